The sequence list class can only hand back every sequence, in whatever order the query yields them. A screen that needs just some of them, or needs them in a particular order, has to pick and sort for itself. On success it is also holding the class's own collection, so trimming that list changes what the class reports as its full result. Let a caller state which sequences it wants and in what order, and receive a separate list under the same 0 and 1 result codes. The existing full fetch must behave exactly as it does now.

GetSequenceList is all or nothing today. When the helper's collection is empty it reports 1; otherwise it assigns scSeqList.SequenceListModels to the out parameter and reports 0. Nothing lets a caller say which sequences matter or how they should be arranged, so any such need has to be met outside the class, after the fetch.

Doing it outside has a trap. The collection handed out on success is the very object that the SequenceListModels property returns. A form that removes unwanted entries from its list also removes them from the property, and a form that rearranges its list rearranges the property too. A narrowed list therefore has to be a fresh collection, and the class that knows about this sharing is the right place to build it.

I add a public method, FindSequenceList, which takes a Predicate and a Comparison over SequenceListModel plus the same kind of out parameter. Delegates suit this because the class has no knowledge of which model fields a screen cares about, and inventing fixed criteria here would be guesswork. Either argument may be null: no condition means every sequence, and no order means the order the query gives. A caller that only wants sorting, or only wants narrowing, is then served by the same method.

The other route is to push the condition down into the SQL helper. That would mean a change to SqlSequenceList and to the query it runs, and a delegate could not be translated into SQL anyway. Running the delegates inside the transaction callback is also unattractive, since caller code would then execute while the database work is still in progress. FindSequenceList instead calls GetSequenceList first and works on the finished result. The cost is that every row is still read, which is probably acceptable because the existing screens already read the whole list.

Reusing GetSequenceList also keeps the empty case simple. It supplies an empty collection when nothing came back, so the loop has nothing to visit and the count at the end gives 1. I do not need a separate branch for that. The debug log shows both method names for a narrowed fetch, which is accurate, because both do run.

For ordering I insert each accepted model at its place as it arrives, rather than copying into a List and calling Sort. List.Sort does not promise to keep equal elements in their original sequence, so two entries that the comparison treats as equal could swap. The insertion walks back from the end only while the neighbour compares strictly greater, so equal entries stay in query order. It is quadratic in the worst case, but a sequence list is probably short enough for that not to matter. With a null order the walk never starts and each model is simply appended.

Take a query that yields three sequences, C, A and B, in that order. GetSequenceList gives C, A, B and 0, and it goes on doing so. With a condition that rejects B and an alphabetical order, FindSequenceList places C at index 0, then moves A in front of it because C compares greater, and skips B. The caller gets A, C and 0, while SequenceListModels still holds C, A, B. If the condition rejects all three, the caller gets an empty collection and 1, and the property still has three entries. That last point lets a caller tell "nothing matched" from "nothing exists", so I say so in the comment on the property.

Two methods now share the meaning of 0 and 1, so I give those values private names, RESULT_FOUND and RESULT_NONE, and use them in GetSequenceList as well. The numbers themselves must not move: the main form compares the result with 0, and the live monitor compares it with MessageReceived.SUCCESS. The signature of GetSequenceList stays too, as does its habit of handing out the helper's collection, because some screen may rely on seeing the same object through the property.

The narrowed result is built in a local collection and assigned to the out parameter only at the end. If a caller's condition or comparison throws, the exception passes through and the caller's variable keeps its earlier value instead of a half-filled list. The user administration screen passes a field as the out argument of the full fetch, so this would matter if it moved to the new method. The models themselves are not copied; both collections refer to the same entries, assuming SequenceListModel is a class, and only membership and order are independent. I leave ISequenceList alone, since extending it would oblige any other implementer to follow, and the screens work with the concrete class.

Tests should pin the C, A, B case in both methods, the all-rejected case with its code of 1 and the property still full, and an empty query. They should also check that null for both arguments gives the query order in a collection distinct from SequenceListModels, that two entries comparing equal keep their relative order, and that removing an entry from a narrowed list leaves the property untouched. Such tests need a database or a stand-in behind the helper, which still has to be checked.

@@ -2,8 +2,9 @@
  * Fetches the full sequence list by passing SqlSequenceList.SequenceListExecTrans to
  * DBConnection.ExecTransCommand and reports whether any sequence came back. GetSequenceList
  * returns 0 and the helper's collection when at least one sequence was built, or 1 and a new empty
- * collection otherwise. The SequenceListModels property exposes that same helper collection, and
- * Dispose releases the helper.
+ * collection otherwise. FindSequenceList runs the same fetch, then narrows and orders the result
+ * into a separate collection under the same return codes. The SequenceListModels property exposes
+ * the helper collection, which is never narrowed, and Dispose releases the helper.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +20,10 @@
     /// </summary>
     public class SequenceList : ISequenceList, ICommand, IDisposable
     {
+        // Callers compare these codes as plain numbers, so the values must not change.
+        private const int RESULT_FOUND = 0;
+        private const int RESULT_NONE = 1;
+
         private SqlSequenceList scSeqList = new SqlSequenceList();
 
         /// <summary>
@@ -26,8 +31,9 @@
         /// </summary>
         public Collection<SequenceListModel> SequenceListModels
         {
-            // Null until GetSequenceList has run the query once, since the helper creates its
-            // collection only then.
+            // Null until GetSequenceList or FindSequenceList has run the query once, since the
+            // helper creates its collection only then. After FindSequenceList it still holds every
+            // sequence, so "nothing matched" can be told apart from "nothing exists".
             get { return scSeqList.SequenceListModels; }
         }
 
@@ -40,7 +46,7 @@
         {
             APLog.Print("AsDB", APLog.LogLevel.Debug, "SequenceList.GetSequenceList()");
 
-            int retCd = 1;
+            int retCd = RESULT_NONE;
 
             // An out parameter must be set on every path, so a caller sees an empty collection
             // when no sequence was found.
@@ -55,16 +61,53 @@
             // An empty result is reported as code 1 rather than as an empty success.
             if (scSeqList.SequenceListModels.Count == 0)
             {
-                retCd = 1;
+                retCd = RESULT_NONE;
             }
             else
             {
                 sequenceListData = scSeqList.SequenceListModels;
-                retCd = 0;
+                retCd = RESULT_FOUND;
             }
 
             // 処理状態を返す
             return retCd;
+        }
+
+        /// <summary>
+        /// 条件に一致するシーケンスリスト情報取得処理
+        /// </summary>
+        /// <param name="condition">抽出条件（nullの場合は全件）</param>
+        /// <param name="order">並び順（nullの場合は取得順）</param>
+        /// <param name="sequenceListData">シーケンスリスト情報</param>
+        /// <returns>処理状態</returns>
+        public int FindSequenceList(Predicate<SequenceListModel> condition, Comparison<SequenceListModel> order, out Collection<SequenceListModel> sequenceListData)
+        {
+            APLog.Print("AsDB", APLog.LogLevel.Debug, "SequenceList.FindSequenceList()");
+
+            // The return code is not needed here: without any sequence the collection is empty.
+            Collection<SequenceListModel> allSequences;
+            GetSequenceList(out allSequences);
+
+            // A separate collection keeps the helper's full result untouched.
+            Collection<SequenceListModel> found = new Collection<SequenceListModel>();
+            foreach (SequenceListModel model in allSequences)
+            {
+                if (condition != null && !condition(model))
+                {
+                    continue;
+                }
+
+                // Only strictly greater entries are passed, so equal ones keep the query order.
+                int index = found.Count;
+                while (order != null && index > 0 && order(found[index - 1], model) > 0)
+                {
+                    index--;
+                }
+                found.Insert(index, model);
+            }
+
+            sequenceListData = found;
+            return (found.Count == 0) ? RESULT_NONE : RESULT_FOUND;
         }
 
         /// <summary>
